When the progress bar's template is applied, the indicator gets the wrong width if Minimum is not zero: a bar from 50 to 150 at 100 starts out full instead of half full. The initial width should match the one shown after a later change to Value, Minimum or Maximum.

The indicator width is worked out in two places, and they disagree. Recalculate uses the distance of Value from Minimum, multiplied by Width and divided by the range. OnApplyTemplate multiplies the raw Value by Width and divides by the same range, so Minimum counts in the divisor but not in the numerator. The two agree only when Minimum is zero, which makes the slip easy to miss. For any other range the bar starts out wrong and stays wrong until something triggers Recalculate.

With Minimum 50, Maximum 150, Value 100 and Width 200, OnApplyTemplate gives 100 * 200 / 100 = 200, a full bar at the halfway point. Subtracting Minimum gives (100 - 50) * 200 / 100 = 100, the same as Recalculate. At Value 150 the present result is 300, wider than the control itself, where it should be 200. A range below zero is worse: from -50 to 50 with Value -50 the present line yields -100, and WPF rejects a negative Width with an exception. The right answer there is 0.

I could just subtract Minimum in OnApplyTemplate, but that leaves two copies of the formula free to drift apart again. I prefer one private method, CalculateIndicatorWidth, that holds the arithmetic and is used from both places. The range checks stay with the callers, because OnApplyTemplate has an else branch of its own and Recalculate also checks that PART_Indicator exists. Both already require Minimum below Maximum and Value between them, so the method never divides by zero or returns a negative width for a valid Width. An unset Width still yields NaN, as it does now.

The comment in OnApplyTemplate uses a range starting at zero, the one case that hides the fault, so it should show a range with a non-zero Minimum. A test should apply a template with 50..150, Value 100 and Width 200 and expect 100, then move Value away and back and expect 100 again. It should also cover Value equal to Minimum, a negative Minimum, and the 0..100 case at Value 25, which stays at 50.

@@ -151,13 +151,20 @@
                 if (control.Minimum < control.Maximum && control.Value <= control.Maximum &&
                     control.Value >= control.Minimum && control.PART_Indicator != null)
                 {
-                    // Width = (Value - Minimum) * Width / (Maximum - Minimum).
-                    // With 0..100, Value 25 and Width 200, the result is 50. With 50..150,
-                    // Value 100 and Width 200, the result is 100. A Width of NaN (unset)
-                    // gives NaN.
-                    control.PART_Indicator.Width = (control.Value - control.Minimum) * control.Width / (control.Maximum - control.Minimum);
-                }
-            }
+                    control.PART_Indicator.Width = control.CalculateIndicatorWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width = (Value - Minimum) * Width / (Maximum - Minimum). With 0..100, Value 25 and
+        /// Width 200, the result is 50. With 50..150, Value 100 and Width 200, the result is 100.
+        /// A Width of NaN (unset) gives NaN. Callers check first that Minimum is below Maximum
+        /// and that Value lies between them.
+        /// </summary>
+        private double CalculateIndicatorWidth()
+        {
+            return (Value - Minimum) * Width / (Maximum - Minimum);
         }
 
         public override void OnApplyTemplate()
@@ -185,10 +192,10 @@
                 STATE_InProgress.Begin(PART_Indicator);
             }
 
-            // With 0..100, Value 25 and Width 200, the indicator width is 25 * 200 / 100 = 50.
+            // With 50..150, Value 100 and Width 200, the indicator starts at 50 * 200 / 100 = 100.
             if (Minimum < Maximum && Value <= Maximum && Value >= Minimum)
             {
-                PART_Indicator.Width = Value * Width / (Maximum - Minimum);
+                PART_Indicator.Width = CalculateIndicatorWidth();
             }
             else
             {
